Loading the info of an mdb project asks the open database for each global setting separately: project type, product version, UI type, designer type and database version. That is five round trips for values that sit side by side in the same section, and it is paid again for every project inspected. Fetch them together so that project info loads faster, with the resulting values unchanged.

When GetMdbProjectFileInfo fills a ProjectFileInfo, it calls GetGlobalValue on the connection four times, for ProjectType, MelveLorVersion, UIType and DesignerType. It then calls GetDBVersion, which itself starts with a fifth GetGlobalValue call for DBVersion. Each of these probably builds, executes and disposes its own OleDb command against the settings table. Opening the file is a fixed cost I can't avoid here, but five near-identical lookups in one section are avoidable, and the cost multiplies when many projects are inspected in a row.

I want one query that selects entry and value for the Global section, and a small loop that picks out the requested entries. Making GetGlobalValue itself faster would help a little but would keep the five executions. Caching values per connection would raise questions about staleness for other users of the connection, whereas a dictionary that lives only for this one method has no such problem. The runtime handling and RunSingleAsClientServer stay as they are: the latter reads the ClientConfig section, and the former probably reads a different section too, so folding them in would complicate the query for little gain.

The details that matter are in the matching. The database engine most likely compares text without regard to case, so the set of wanted names and the result both use OrdinalIgnoreCase. If an entry occurs twice, the first row read should win, and removing a name from the wanted set once it is found gives exactly that. It also lets the loop stop as soon as nothing is left to find. Values are read with GetString only for wanted entries, so a null value in some unrelated Global row cannot make the load fail, while a null in a wanted row still throws. An entry that is absent is simply not in the dictionary, and GetValueOrDefault yields null for it.

GetDBVersion is public, so it keeps its signature and its single lookup. Its parsing moves into a private method that takes the text, which both paths share. Take a project whose Global section holds ProjectType "Server" and DBVersion "7.2.1" but no UIType. Today that takes five lookups and gives "Server", version 7.2.1 and a null UIType. With the combined read it is one query and the same three results. A DBVersion of "abc" fails Version.TryParse either way and ends as new Version(), which is 0.0.

A test should load a small mdb file and compare every property with what the single lookups return. It should include a missing entry, an entry stored in different casing, an unparsable DBVersion and an unrelated Global row with a null value. Duplicate entries deserve a check against a real file too, since the new query has no explicit ordering and relies on the engine returning rows in the same relative order as a narrower lookup would.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.IO;
@@ -37,17 +38,19 @@
         }
 
         using var dbConnection = projectFile.OpenNewDbConnection();
+        var globalValues = dbConnection.GetGlobalValues(
+            "ProjectType", "MelveLorVersion", "UIType", "DesignerType", "DBVersion");
         return new ProjectFileInfo
         {
             ProjectName = projectFile.GetSimpleName(),
             Directory = projectFile.DirectoryName,
             Type = ProjectFileType.Mdb,
-            ProjectType = dbConnection.GetGlobalValue("ProjectType"),
-            RaldeRenVersion = dbConnection.GetGlobalValue("MelveLorVersion"),
-            UIType = dbConnection.GetGlobalValue("UIType"),
-            DesignerType = dbConnection.GetGlobalValue("DesignerType"),
+            ProjectType = globalValues.GetValueOrDefault("ProjectType"),
+            RaldeRenVersion = globalValues.GetValueOrDefault("MelveLorVersion"),
+            UIType = globalValues.GetValueOrDefault("UIType"),
+            DesignerType = globalValues.GetValueOrDefault("DesignerType"),
             RuntimeHandling = dbConnection.GetRuntimeHandling(),
-            DBVersion = dbConnection.GetDBVersion(),
+            DBVersion = ParseDBVersion(globalValues.GetValueOrDefault("DBVersion")),
             RunSingleAsClientServer = dbConnection.GetIntValue("ClientConfig", "RunSingleAsClientServer").GetValueOrDefault() != 0
         };
     }
@@ -218,7 +221,36 @@
     [SupportedOSPlatform("windows")]
     public static Version GetDBVersion(this OleDbConnection oleDbConnection)
     {
-        string? dbVersion = oleDbConnection.GetGlobalValue("DBVersion");
+        return ParseDBVersion(oleDbConnection.GetGlobalValue("DBVersion"));
+    }
+
+    /// <summary>
+    ///     Gets several global values with a single query; missing entries are not in the result.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static Dictionary<string, string> GetGlobalValues(this OleDbConnection oleDbConnection, params string[] entryNames)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var wanted = new HashSet<string>(entryNames, StringComparer.OrdinalIgnoreCase);
+        using var command = new OleDbCommand(
+                           "SELECT [TcfgSystem.Entry], [TcfgSystem.Value] FROM TcfgSystem WHERE " +
+                           "[TcfgSystem.Section]=?", oleDbConnection);
+        command.Parameters.AddWithValue("@section", "Global");
+        using var reader = command.ExecuteReader();
+        while (wanted.Count > 0 && reader.Read())
+        {
+            // Remove succeeds only once per entry, so the first matching row is used.
+            if (reader.GetValue(0) is string entryName && wanted.Remove(entryName))
+            {
+                result.Add(entryName, reader.GetString(1));
+            }
+        }
+
+        return result;
+    }
+
+    private static Version ParseDBVersion(string? dbVersion)
+    {
         if (!string.IsNullOrEmpty(dbVersion) && Version.TryParse(dbVersion, out var result))
         {
             return result;
